A shell whose map into its parent is an explicit distribution only half works. Binding computation rejects such a shell when its lowest mapped index is not 0, which is the usual result of building a shell from a map: even the documented example, map 11:8, is refused. It also refuses every instance but the first. Navigation does accept these shells, but inside an enclosing distribution it silently gives every instance the bits of the first one.

Each instance should sit one instance spread further along, whether its placement is a plain offset or a distribution. Binding computation and navigation must agree on this. Callers also need to ask for the absolute map of any instance, not only the first, by calling `GetMap(instance)`. An instance outside the shell's list should be refused while navigating with a binding, as binding computation already does.

A shell places its vertex in the parent in one of two ways. Either it has a plain `offsetIntoParent`, and the vertex's bits run contiguously from there, or it has `distributionIntoParent`, a list of indices relative to that offset. The map constructor always produces the second form for a non-null map. It takes the lowest index as the offset and stores the rest shifted down, so map 11:8 becomes offset 8 with distribution 3:0. A non-zero offset together with a distribution is therefore the ordinary case, not an oddity.

`HelperForTryGetDataBinding` does not treat it that way. In both of its distribution branches it throws when `offsetIntoParent != 0`. Right after each check it throws `NotSupportedException` when the instance position is greater than 0. Take a shell built from map 11:8 whose parent is bound. `TryGetDataBinding` fails the binding lookup for the shell, finds its parent, calls the helper, and the helper throws. Today the constructor's own documented example cannot have its binding computed.

`EnterFromAbove` is inconsistent with that. When no distribution is running yet, it copies `distributionIntoParent` shifted by `nav.currentOffset + offsetIntoParent`, so a non-zero offset works there. It then throws for `index > 0`, but only after it has already overwritten `nav.currentDistribution` and zeroed `nav.currentOffset`, which leaves the navigator half-updated. When a distribution is already running, the case where both sides are distributions ignores `index` completely. It slices through `distributionIntoParent.Copy(offsetIntoParent)` for every instance, so instance 1 quietly addresses the bits of instance 0.

The contiguous case already defines how instances are laid out: position `index` starts at `offsetIntoParent + index * InstanceSpread`. The natural extension to distributions is that every instance repeats the same relative pattern shifted by that same start. A distribution that happens to be contiguous then gives exactly what the contiguous formula gives, so both forms describe one layout rule. The other reading is that a distribution lists all instances' bits one after another. It would need the distribution's length to match the instance count, and nothing in the constructors enforces that. It would also disagree with how `Map` and the contiguous branches treat a shell, so I reject it.

To make the three code paths agree, I factor out two small private helpers. One turns an instance into its position, throwing the existing "bad instance for binding computation" message when the position is negative. The other turns a position into the start `offsetIntoParent + index * InstanceSpread`. It returns `long`, because the offset is a `long` and the start feeds `Copy`, `Slice` and `nav.currentOffset`, which all take long arithmetic today. A third helper gives the last bit position with exactly the expression the slices use now: `BitIndices.Count - 1` when there are bit indices, otherwise 0. I type it `long` so it mixes with the start the same way the current inline sums do.

With those helpers, the binding helper needs no special cases. With no running distribution and no explicit one, it builds the contiguous run from the start, as before. With an explicit distribution, it takes positions 0 through the last bit position, as the current slice does when the offset is 0, and shifts them by the start. With a running distribution, the contiguous case shifts it by the start, which is the current `Copy(offsetIntoParent + index * InstanceSpread)`. The composition case looks the running positions up through `distributionIntoParent` and then shifts them by the start. For offset 0 and position 0 the shift is `Copy(0)`, which probably gives a list equal to the input, so every combination the current code accepts gives the same indices.

Now the examples. Map 11:8 on a four-bit vertex, first instance, parent bound. Today the helper throws. With the new rule, `Slice(0, 3)` of 3:0 gives 3:0, and `Copy(8)` gives 11:8, which is exactly what `Map` reports. Next, a shell with instances 1:0, an instance spread of 16 and that same map. Asking for instance 1 today throws on the non-zero offset before the position is even checked. With the new rule the start is 8 + 16 = 24 and the result is 27:24, which is where the contiguous formula would put a four-bit instance at position 1.

Navigation gets the same treatment. `EnterFromAbove` computes the start once. The contiguous case adds it to `nav.currentOffset`, which is unchanged arithmetic. The first explicit distribution absorbs `nav.currentOffset + start` and zeroes the offset. A contiguous shell inside a running distribution slices from `start` to `start + last bit position`, which is unchanged arithmetic written through the helpers. A distribution inside a distribution slices through `distributionIntoParent.Copy(start)`. That last case is the real fix: position 1 now reaches the bits one spread further on instead of reusing position 0's bits. Because the `index > 0` throw goes away, the half-updated navigator it could leave behind goes away as well.

One visible difference is deliberate. Today, entering with a binding and a placed shell calls `FindIndexPosition`, and for an instance outside the list it goes on with -1. That moves the offset back by one spread and points at bits that belong to nothing. Using the throwing position helper there makes navigation refuse such an instance, just as binding computation always has. It still happens only in the bound, placed branch, so navigating without a binding or into an unplaced shell behaves as it does now.

`LeaveGoingUp` only reverses a pure offset. It clears the binding whenever a distribution is running, so it needs no new behaviour. I route its subtraction through the start helper so that entering and leaving use one formula. I keep `FindIndexPosition` there instead of the throwing helper so that leaving never starts throwing.

Callers also lack a way to see where a particular instance lands. `Map` describes the shell's placement without regard to instances. I add a public `GetMap(int instance)` that returns null in the same cases as `Map`: no bit indices, or an unplaced shell. Otherwise it returns the same shape shifted by that instance's start. For the instance at position 0 it is therefore identical to `Map`, including keeping the whole distribution instead of slicing it, because that is what `Map` does. An instance outside the list throws. `Map` itself stays as it is; I only extend its comment to say that it describes the first instance.

Nothing public changes shape. The constructors, `Clone`, `Map`, `DistributionIntoParent` and the overrides keep their signatures, so the factory's construction with a null distribution behaves as before, and `ShellForRoot` simply inherits the new method. Several comments have to follow the code: the class summary, the summaries of `Map`, the binding helper and `EnterFromAbove`, and the inline remarks that promised a throw for explicit distributions or described the composition without the shift.

Tests should pin down several things. A shell built from map 11:8 must yield 11:8 from the binding computation, matching `Map`. A two-instance shell with a distribution must give instance 1 the pattern shifted by one spread, both through `TryGetDataBinding` and after `EnterFromAbove` with a contiguous parent binding. A distribution nested in a distribution must give different bits per instance. `GetMap` at the first instance must equal `Map`. Entering with an instance outside the list must throw while a binding is held and must not throw without one. Finally, shells with offset 0 and a single instance must produce exactly the indices they produce today.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A shell that carries its own name, instance list and parent. It places its vertex in the
     /// parent either by a contiguous offset or by an explicit distribution stored relative to that
-    /// offset.
+    /// offset. Every instance repeats the same placement one InstanceSpread further on, whichever
+    /// of the two forms is used.
     /// </summary>
     [Serializable]
     public class ShellWithEverything : Shell
@@ -94,7 +95,8 @@
         /// Returns absolute indices in the parent. It is null when the vertex has no bit indices or
         /// the shell is unplaced. Otherwise it is the relative distribution shifted back by the
         /// offset, or a run of BitIndices.Count bits from the offset (offset 8 with 4 bits gives
-        /// 11:8).
+        /// 11:8). This is the placement of the first instance; GetMap gives the placement of any
+        /// instance.
         /// </summary>
         public override IndexList Map
         {
@@ -110,6 +112,23 @@
                 return new IndexListOffsetSize63(this.offsetIntoParent, this.ShellVertex.props.BitIndices.Count);
             }
         }
+        /// <summary>
+        /// Like Map, but for one instance: the instance at position p in the ascending instance
+        /// list is shifted by p * InstanceSpread. For the first instance this equals Map. It is
+        /// null whenever Map is null, and an instance outside the list throws.
+        /// </summary>
+        public IndexList GetMap(int instance)
+        {
+            if ((ShellVertex.props.BitIndices == null) || (this.offsetIntoParent < 0))
+                return null;
+
+            long start = InstanceStart(PositionForPlacement(instance));
+            if (distributionIntoParent != null)
+            {
+                return distributionIntoParent.Copy(start);
+            }
+            return new IndexListOffsetSize63(start, this.ShellVertex.props.BitIndices.Count);
+        }
         public override string Name
         {
             get { return name; }
@@ -143,6 +162,35 @@
         {
             position = instances.FindIndexPosition(instance);
             return position >= 0;
+        }
+        /// <summary>
+        /// Position of the instance in the ascending instance list. An instance outside the list
+        /// has no placement, so no binding can be computed for it and this throws.
+        /// </summary>
+        private int PositionForPlacement(int instance)
+        {
+            int index = instances.FindIndexPosition(instance);
+            if (index < 0)
+            {
+                throw new Exception("bad instance for binding computation for node " + this.name + ": " + instance);
+            }
+            return index;
+        }
+        /// <summary>
+        /// Where the instance at the given position starts in the parent: offset + position *
+        /// InstanceSpread. An explicit distribution is shifted by this same start, so each instance
+        /// repeats the pattern one spread further on.
+        /// </summary>
+        private long InstanceStart(int index)
+        {
+            return offsetIntoParent + (index * InstanceSpread);
+        }
+        /// <summary>
+        /// Position of the last bit of the vertex, or 0 when the vertex has no bit indices.
+        /// </summary>
+        private long LastBitPosition
+        {
+            get { return (this.ShellVertex != null && this.ShellVertex.props.BitIndices != null) ? this.ShellVertex.props.BitIndices.Count - 1 : 0; }
         }
         /// <summary>
         /// Walks up from this shell to the nearest shell bound in the container. It folds the
@@ -205,69 +253,48 @@
         /// <summary>
         /// Folds this shell's placement into the running offset or distribution. The index is the
         /// instance's position in the ascending instance list, not the instance number: for
-        /// instances 3:2, instance 3 is position 1. A contiguous start is offset + position *
-        /// InstanceSpread; with offset 0 and a spread of 8, position 1 starts at bit 8.
+        /// instances 3:2, instance 3 is position 1. Every instance starts at offset + position *
+        /// InstanceSpread; with offset 0 and a spread of 8, position 1 starts at bit 8. An explicit
+        /// distribution is shifted by that start too, so it combines with any offset and any
+        /// instance: map 11:8 on a four-bit vertex gives 11:8 for its first instance.
         /// </summary>
         internal override void HelperForTryGetDataBinding(int instance, ref long offset, ref IndexList distribution)
         {
-            int index = instances.FindIndexPosition(instance);
-            if (index >= 0)
-            {
-                if (distribution == null)
-                {
-                    if (distributionIntoParent == null)
-                    {
-                        distribution = new IndexListOffsetSize63(offsetIntoParent + (index * InstanceSpread), (this.ShellVertex != null && this.ShellVertex.props.BitIndices != null) ? this.ShellVertex.props.BitIndices.Count : 0);
-                    }
-                    else
-                    {
-                        // An explicit distribution is only combined with offset 0 and instance
-                        // position 0; every other combination throws.
-                        if (offsetIntoParent != 0)
-                        {
-                            throw new Exception("something weird Dana, have both offset and distribution going on");
-                        }
-                        // Slice selects by position, so this takes positions 0 through Count-1 of
-                        // the distribution.
-                        distribution = distributionIntoParent.Slice(offsetIntoParent, offsetIntoParent + ((this.ShellVertex != null && this.ShellVertex.props.BitIndices != null) ? this.ShellVertex.props.BitIndices.Count - 1 : 0));
-                        if (index > 0)
-                        {
-                            throw new NotSupportedException("Haven't thought hard enough about distributions + instances, sorry");
-                        }
-                    }
+            // An instance outside the list has no placement, so no binding can be computed.
+            long start = InstanceStart(PositionForPlacement(instance));
+            if (distribution == null)
+            {
+                if (distributionIntoParent == null)
+                {
+                    distribution = new IndexListOffsetSize63(start, (this.ShellVertex != null && this.ShellVertex.props.BitIndices != null) ? this.ShellVertex.props.BitIndices.Count : 0);
                 }
                 else
                 {
-                    if (distributionIntoParent == null)
-                    {
-                        distribution = distribution.Copy(offsetIntoParent + (index * InstanceSpread));
-                    }
-                    else
-                    {
-                        if (offsetIntoParent != 0)
-                        {
-                            throw new Exception("something weird Dana, have both offset and distribution going on");
-                        }
-                        // Composition: the running distribution's positions are looked up through
-                        // this shell's distribution.
-                        distribution = distributionIntoParent.Slice(distribution);
-                        if (index > 0)
-                        {
-                            throw new NotSupportedException("Haven't thought hard enough about distributions + instances, sorry");
-                        }
-                    }
+                    // Slice selects by position, so this takes positions 0 through Count-1 of
+                    // the relative distribution; shifting by the start makes them absolute.
+                    distribution = distributionIntoParent.Slice(0, LastBitPosition).Copy(start);
                 }
             }
             else
             {
-                // An instance outside the list has no placement, so no binding can be computed.
-                throw new Exception("bad instance for binding computation for node " + this.name + ": " + instance);
+                if (distributionIntoParent == null)
+                {
+                    distribution = distribution.Copy(start);
+                }
+                else
+                {
+                    // Composition: the running distribution's positions are looked up through
+                    // this shell's relative distribution, then shifted to the instance's start.
+                    distribution = distributionIntoParent.Slice(distribution).Copy(start);
+                }
             }
         }
         /// <summary>
         /// Moves the navigator down into this shell and updates its offset or distribution to
-        /// address this shell's bits. An unplaced shell clears the binding, because its bits cannot
-        /// be located in the parent's store.
+        /// address this shell's bits. Each instance is placed one InstanceSpread further on, also
+        /// when an explicit distribution is used, and an instance outside the list throws while a
+        /// binding is held. An unplaced shell clears the binding, because its bits cannot be
+        /// located in the parent's store.
         /// </summary>
         internal override void EnterFromAbove(Navigator nav, int instance)
         {
@@ -277,26 +304,22 @@
             {
                 if (offsetIntoParent >= 0)
                 {
-                    int index = instances.FindIndexPosition(nav.currentInstance);
+                    long start = InstanceStart(PositionForPlacement(nav.currentInstance));
                     if (nav.currentDistribution == null)
                     {
                         if (distributionIntoParent == null)
                         {
                             // Contiguous case: the offset only grows. Entering lane[1] with offset
                             // 0 and a spread of 8 adds 8.
-                            nav.currentOffset += (offsetIntoParent + (index * InstanceSpread));
+                            nav.currentOffset += start;
                         }
                         else
                         {
-                            // The first explicit distribution absorbs the accumulated offset,
-                            // turning the stored relative indices into absolute ones. The offset
-                            // is then zeroed, so it is not added twice.
-                            nav.currentDistribution = distributionIntoParent.Copy(nav.currentOffset + offsetIntoParent);
+                            // The first explicit distribution absorbs the accumulated offset and
+                            // the instance's start, turning the stored relative indices into
+                            // absolute ones. The offset is then zeroed, so it is not added twice.
+                            nav.currentDistribution = distributionIntoParent.Copy(nav.currentOffset + start);
                             nav.currentOffset = 0;
-                            if (index > 0)
-                            {
-                                throw new NotSupportedException("Haven't thought hard enough about distributions + instances, sorry");
-                            }
                         }
                     }
                     else
@@ -304,14 +327,14 @@
                         if (distributionIntoParent == null)
                         {
                             // Inside a distribution, this takes the positions of a contiguous run
-                            // of BitIndices.Count bits starting at the placement.
-                            nav.currentDistribution = nav.currentDistribution.Slice(offsetIntoParent + (index * InstanceSpread), offsetIntoParent + (index * InstanceSpread) + ((this.ShellVertex != null && this.ShellVertex.props.BitIndices != null) ? this.ShellVertex.props.BitIndices.Count - 1 : 0));
+                            // of BitIndices.Count bits starting at the instance's placement.
+                            nav.currentDistribution = nav.currentDistribution.Slice(start, start + LastBitPosition);
                         }
                         else
                         {
-                            // Looks up this shell's absolute map positions through the parent's
+                            // Looks up this instance's absolute map positions through the parent's
                             // distribution.
-                            nav.currentDistribution = nav.currentDistribution.Slice(distributionIntoParent.Copy(offsetIntoParent));
+                            nav.currentDistribution = nav.currentDistribution.Slice(distributionIntoParent.Copy(start));
                         }
                     }
                 }
@@ -336,8 +359,7 @@
             }
             else if ((nav.currentBinding != null) && (nav.currentDistribution == null) && (offsetIntoParent >= 0))
             {
-                int index = instances.FindIndexPosition(nav.currentInstance);
-                nav.currentOffset -= (offsetIntoParent + (index * InstanceSpread));
+                nav.currentOffset -= InstanceStart(instances.FindIndexPosition(nav.currentInstance));
             }
             else
             {
